The sound tests only check that a disabled sound setting is saved and comes back at the next launch. Nothing checks that turning sound back on is also saved and survives a relaunch. Nothing checks that pressing the start-screen sound button twice in one session restores normal volumes. A regression in either direction could slip through, so both round trips need coverage.

Right now `SoundIsSwitchedSavedAndAppliedAtTheNextLaunch` goes through one path. It loads the player and clicks `SoundButtonStartScreen` once. It checks that `efxSource2` is muted, that the start-screen sprite becomes `startScreenSoundDisabledSprite`, and that `PlayerPrefs.GetBool("soundEnabled")` is false. It then reloads, sees music at 0, clicks again, and checks the enabled volumes (0.4, 0.4, 0.1) and `soundEnabledSprite` on `soundButton`. The test stops there. So the "disabled" value is proven to be persisted and reapplied, but the "enabled" value is never read back from `PlayerPrefs` and never survives a second `Player.Load()`. If re-enabling changed the volumes in memory but forgot to save, the game would launch muted again and this test would still pass.

The second gap is toggling within one launch, with no reload in between. The existing test always reloads between the two clicks. That means the in-session path from disabled back to enabled on the start screen is never tested on its own, and neither is the start-screen sprite leaving the disabled state.

I could fold everything into the existing test. But that test already mixes three stages, and a separate fact gives a clearer failure message when only the in-session toggle breaks. So I extend the existing test only for the persistence half. It gets an assertion that `soundEnabled` is now true. Then it calls `Player.Load()` again and checks that `musicSource` comes back at 0.1 and `efxSource1` at 0.4. This mirrors the way the test already checks that music is 0 after the muted reload, so I rely on the same "applied at load" behaviour.

For the same-session case I add a new fact at the end of the class. It loads, clicks `SoundButtonStartScreen` twice in a single `Run`, and expects the enabled volumes again: 0.4 on both effect sources and 0.1 on music. It also expects `soundEnabled` to be true. I check the start-screen sprite with `NotSame` against `startScreenSoundDisabledSprite`. The enabled start-screen sprite's field name is not something this file already uses, and I don't want to guess at it. The test then reloads and confirms the volumes persist. Like the existing test, it probably relies on `GameTest` resetting `PlayerPrefs` between facts, so each test starts with sound enabled. The first click of the original test muting the sound suggests this default.

As an example, take the existing test after its final click. Today the only checked outcomes are in-memory volumes (0.4, 0.4 and 0.1 for music) and the `soundButton` sprite. With the new lines, the saved flag must read true, and a fresh `Player.Load()` must again produce 0.1 rather than 0. In the new fact, two clicks from a fresh load must land on 0.4/0.4/0.1 and a true flag, not on a muted state. No existing assertion is removed or loosened.

@@ -34,6 +34,11 @@
         Assert.Equal(0.4f, SoundManager.instance.efxSource2.volume);
         Assert.Equal(0.1f, SoundManager.instance.musicSource.volume);
         Assert.Same(CanvasManager.instance.soundEnabledSprite, CanvasManager.instance.soundButton.GetComponent<Image>().sprite);
+        Assert.True(PlayerPrefs.GetBool("soundEnabled"));
+
+        Player.Load();
+        Assert.Equal(0.1f, SoundManager.instance.musicSource.volume);
+        Assert.Equal(0.4f, SoundManager.instance.efxSource1.volume);
     }
 
     [Fact]
@@ -92,4 +97,20 @@
         Assert.Equal(popup + 0.5f, CanvasManager.instance.pointsCanvas.transform.position.y, 1);
         Assert.True(particle == null);
     }
+
+    [Fact]
+    public void SoundToggledTwiceInOneLaunchIsRestoredAndSaved()
+    {
+        Player.Load();
+        Run("click SoundButtonStartScreen", "click SoundButtonStartScreen");
+        Assert.Equal(0.4f, SoundManager.instance.efxSource1.volume);
+        Assert.Equal(0.4f, SoundManager.instance.efxSource2.volume);
+        Assert.Equal(0.1f, SoundManager.instance.musicSource.volume);
+        Assert.NotSame(CanvasManager.instance.startScreenSoundDisabledSprite, CanvasManager.instance.soundButtonStartScreen.GetComponent<Image>().sprite);
+        Assert.True(PlayerPrefs.GetBool("soundEnabled"));
+
+        Player.Load();
+        Assert.Equal(0.1f, SoundManager.instance.musicSource.volume);
+        Assert.Equal(0.4f, SoundManager.instance.efxSource2.volume);
+    }
 }
